The expedition map shows only the number of resets left for the day. The player has to count the stage buttons to see how far they have got, and nothing marks a run where every stage is won. We want a cleared/total progress readout and an optional "all cleared" marker, both kept up to date whenever the map is redrawn. Other panels should also be able to ask whether the whole map is cleared. Prefabs that do not assign the new elements must behave exactly as they do now.

Today the map has one text element, m_textTip. UpdateLvlInfo fills it from Language.Get("FormatDayReseat") using the remaining daily resets, which it reads with GetDoEven(ENA_BathOver, CTY_YuanzhengFresh). UpdateLvlInfo then reads the saved stage value with GetSaveAttr(ENAT_LV_YUANZHENG) and passes it to every assigned stage button through SetInfo(i, yuanzhengLvl). Each button works out its own look from that value, but the panel never says in one place how many stages are done.

The saved value already holds that information. The comment in TriggerLvlEvent describes it as the index of the only stage that can be played now, with every lower index finished. So the number of cleared stages is simply the saved value, limited to the range 0 to MAX_YUANZHENG_LEVEL. No new server data, packet or stored attribute is needed. The feature is a pure presentation of what the panel already reads.

For example, take a saved value of 3. Today the player sees the reset tip, and the buttons get SetInfo(0..14, 3). With the new lines the progress label reads "3/15" and the all-cleared marker stays hidden.

With a saved value of 15, every index from 0 to 14 is below the value. TriggerLvlEvent therefore answers every click with TextGuanKaIsFinished, and nothing on screen says the run is complete. With the new lines the label reads "15/15" and the marker is shown. If the value were ever larger than 15, the clamp keeps the readout at "15/15" instead of showing an impossible number. A negative value would read "0/15".

I add two serialized fields, a UILabel for the progress text and a GameObject for the marker. Both default to null and are guarded with null checks everywhere they are touched. This differs from m_textTip, which UpdateLvlInfo dereferences without a check. That unguarded use is fine for an element every prefab has, but these are new elements, and existing prefabs will not have them wired. With the checks, a prefab without them keeps its current behaviour exactly: same tip text, same button states, same click messages.

For the format I use a plain "{0}/{1}" constant rather than a new Language key. A new key would need an entry in the localisation table that this class cannot supply, and a slash between two numbers reads the same in any language. If a localised sentence is wanted later, the constant is the single place to swap for a Language.Get call.

The refresh happens at the end of UpdateLvlInfo, which receives the yuanzhengLvl it has just read. This matters because UpdateLvlInfo is already the public redraw entry point. Start calls it, and the activity panel manager calls it on its m_yuanZhengUI after changes, probably after a fight result or a reset reply. So the readout and the marker follow every redraw that already exists, without touching the manager. An alternative would be separate calls from Start and from the reset path. That would duplicate work and miss the manager's redraws, so I prefer hooking the one method everything already goes through.

The clamp lives in a small private helper, ClampClearedCount. Both the redraw and a new public IsAllCleared query use it, so they cannot disagree about what "all cleared" means. IsAllCleared reads the saved attribute itself, because a caller asking the question has no stage value at hand. It returns true once the clamped count reaches MAX_YUANZHENG_LEVEL. With a saved value of 15 it returns true; with 14 or 3 it returns false. The manager could probably use this to decide whether to offer the reset prompt or to route the player elsewhere, but I leave the manager alone for now.

I considered deriving the total from how many entries of m_lvlObjs are assigned instead of using MAX_YUANZHENG_LEVEL. Every other loop in the class runs to MAX_YUANZHENG_LEVEL and only skips null buttons, and TriggerLvlEvent bounds its index by the same constant. The constant is therefore the panel's real notion of the stage count, and counting assigned buttons would make the readout depend on how a prefab happens to be wired.

Nothing about clicks changes. TriggerLvlEvent still pushes TextGuanKaIsFinished for indices below the saved value and TextGuanKaNoOpen above it, and still opens the detail panel on the current stage. The reset path still checks the remaining count, confirms and sends 977/102. The shop and close buttons are untouched. The header comment at the top gains a sentence about the progress readout and the query, so it still describes what the class shows.

A test should pin down the readout text and the marker state for saved values 0, 3, 14, 15 and one above 15. Expected texts are "0/15", "3/15", "14/15", "15/15", "15/15". The marker should be active only for the last two, and IsAllCleared should match the marker in each case. A further test should build the panel with both new fields left null and check that UpdateLvlInfo still runs and sets m_textTip and the buttons as before.

@@ -4,7 +4,8 @@
  * panel; ShowYuanZhengSelect then swaps it for the lineup panel, and AddRoleToFightList passes
  * chosen roles on to that panel. The reset button confirms and sends a reset request, the shop
  * button opens the shared shop panel set to the YuanZheng kind, and UpdateLvlInfo is public so the
- * map can be redrawn after changes.
+ * map can be redrawn after changes. Each redraw also refreshes an optional cleared/total progress
+ * label and an optional all-cleared marker; IsAllCleared lets other panels ask the same question.
  */
 using UnityEngine;
 
@@ -23,9 +24,20 @@
     // 远征关卡的存档属性索引;
     const int ENAT_LV_YUANZHENG = 24;
 
+    // 通关进度的显示格式: 已通关数/总关卡数;
+    const string PROGRESS_FORMAT = "{0}/{1}";
+
     // 提示文本;
     [SerializeField]
     UILabel m_textTip = null;
+
+    // 通关进度文本(可选), 未设置时不显示;
+    [SerializeField]
+    UILabel m_progressText = null;
+
+    // 全部通关标记(可选), 只有全部关卡通关后才显示;
+    [SerializeField]
+    GameObject m_allClearedMark = null;
 
     // 关闭按钮;
     [SerializeField]
@@ -259,6 +271,24 @@
     #endregion
 
     /// <summary>
+    /// 是否已通关全部关卡.
+    /// </summary>
+    public bool IsAllCleared()
+    {
+        int yuanzhengLvl = CGameWorld.MainRole().GetSaveAttr(ENAT_LV_YUANZHENG);
+        return ClampClearedCount(yuanzhengLvl) >= MAX_YUANZHENG_LEVEL;
+    }
+
+    /// <summary>
+    /// The saved stage value is the index of the playable stage, so every lower stage is won;
+    /// the count is kept between 0 and MAX_YUANZHENG_LEVEL.
+    /// </summary>
+    int ClampClearedCount(int yuanzhengLvl)
+    {
+        return Mathf.Clamp(yuanzhengLvl, 0, MAX_YUANZHENG_LEVEL);
+    }
+
+    /// <summary>
     /// 更新关卡信息.
     /// </summary>
     public void UpdateLvlInfo()
@@ -277,5 +307,26 @@
                 m_lvlObjs[i].SetInfo(i, yuanzhengLvl);
             }
         }
+
+        // The progress readout follows every redraw of the stage map.
+        UpdateProgress(yuanzhengLvl);
+    }
+
+    /// <summary>
+    /// 更新通关进度.
+    /// </summary>
+    void UpdateProgress(int yuanzhengLvl)
+    {
+        int clearedCount = ClampClearedCount(yuanzhengLvl);
+
+        if (m_progressText != null)
+        {
+            m_progressText.text = string.Format(PROGRESS_FORMAT, clearedCount, MAX_YUANZHENG_LEVEL);
+        }
+
+        if (m_allClearedMark != null)
+        {
+            m_allClearedMark.SetActive(clearedCount >= MAX_YUANZHENG_LEVEL);
+        }
     }
 }
